A request to create a host group can never be found invalid. Its validation reports success for a missing or blank name, and for a host list with blank or repeated entries, so such mistakes only surface after the request has gone out. Validation should report every one of these problems in a single pass, saying which host entry is at fault and, for a repeat, where it first appeared. Callers should also be able to get the problems from the request itself without casting. Leaving out hosts stays acceptable, and building and serializing a request must behave as today.

HostGroupCreate declares IValidatableObject, so it promises anyone running the standard Validator that it can judge its own contents. The method behind that promise consists of a single yield break. Whatever the properties hold, the sequence is empty and the request counts as valid. That is worse than not implementing the interface, because a caller who takes the trouble to validate gets a reassuring answer that means nothing.

The type makes it easy to end up with a bad request. Every constructor parameter is optional and defaults to null, and the properties have plain public setters. Name is marked with EmitDefaultValue=false, so a null name is not sent as null; it simply disappears from the JSON. A host group without a name is a slip that should be visible before anything is sent, and this class is the natural place to see it, since it already owns the validation hook.

HostIds has the same gap one level down. The list can hold null, an empty string or the same identifier twice. EmitDefaultValue applies to the list as a whole and not to its entries, so those values go into the array as they are. A blank entry identifies no host, and a repeated one adds nothing and usually means that the code collecting the identifiers has gone wrong. Both can be recognised from the list alone, with no knowledge of the storage system.

I limit the rules to what the request itself can prove. I do not add a maximum name length, a set of allowed characters or a required identifier format, because nothing here states such limits and a wrong guess would reject requests that the server accepts. For the same reason a null or empty host list passes. Whether a group needs hosts at creation is for the server to decide, and the parameter is optional today.

The obvious shortcut is a Required attribute on Name. I decide against it for two reasons. It says nothing about the entries of HostIds, so a hand-written check is needed anyway. Also, the standard Validator does not go on to IValidatableObject when a property attribute has already failed, so a request with a missing name and a bad host list would show the name problem first and the host problems only on a second attempt. Keeping all the rules in one place gives the caller the full set at once.

Throwing from the constructor or the setters is the other option, and it is too strict. The host group service builds the request straight from a name, a description and a list of host identifiers, and that call has to go on working exactly as it does now. An object that is filled in through its setters is also legitimately incomplete for a while. So construction stays permissive and the judgement is made on request, which is also what the interface is meant for.

There is a smaller awkwardness in how validation is reached. Validate is an explicit interface implementation, so code holding a HostGroupCreate has to cast it or construct a ValidationContext and go through Validator. I add a public GetValidationErrors method that takes no arguments and let the interface method return its result. Both routes then share one set of rules and cannot drift apart. The interface method keeps its signature and still ignores the context, so passing any context remains fine.

GetValidationErrors collects everything into a list before returning. The two private checks are iterators, which suits rules that may yield nothing, but handing a lazy sequence to the caller would be a trap: HostIds is a mutable list, and enumerating later would judge its later state. With a filled list the answer describes the request at the moment of the call. The order is fixed too, with the name problem first and the host problems after it in list order.

For the host list I walk by index and keep a dictionary from each identifier to the index where it first occurs. That gives the position of the first occurrence directly and keeps the work to one pass, whereas grouping the entries would need extra steps to recover positions. Blank entries are handled before the dictionary is touched, which matters because a null key would make the lookup throw. It also means that two empty strings are reported as two blank entries and not as a repeat.

Take a request with a null name and the host identifiers h1, an empty string and h1. Today validation yields nothing for it. Afterwards it yields three results: "Name of the host group is required and must not be blank.", then "HostIds[1] is blank.", then "HostIds[2] repeats 'h1', which is already given at HostIds[0]." The first carries the member name Name and the other two carry HostIds, so a caller that groups messages by property can do so. The indexes are zero-based, matching how the caller would look the entry up in the list.

Now take the name db-hosts with the identifiers A1 and a1. This yields nothing today and still yields nothing, because the comparison is ordinal. The identifiers are probably case-insensitive in practice, but the class only treats them as strings, and I would rather miss such a pair than reject two entries that the server might tell apart. If h1 appears three times, the second and third entries are each reported, and both point back to HostIds[0].

The visible effect on callers is confined to validation. Anyone who already runs a HostGroupCreate through Validator can now get failures where there were none, which is the purpose. Neither the ToJson body nor the DataMember attributes need to change, and the class is a DataContract, so a new method adds nothing to the JSON. The API methods that accept this type probably do not validate it themselves; that should be checked, but making them do so is a separate decision. The comments on the class, the constructor parameters and the two properties should say that values are accepted as given and judged by validation.

Tests should pin down the three-problem example with its messages, member names and order, through both GetValidationErrors and Validator.TryValidateObject. They should cover a null, an empty and a whitespace-only name, a null and an empty host list that pass, a null host entry that is reported without an exception, a triple repeat, and the pair that differs only in case. One more test should change HostIds after the call and confirm that the list already returned stays the same. A last one should confirm that constructing an invalid request still does not throw.

@@ -13,15 +13,19 @@
     /// <summary>
     /// Parameters to create a host group
     /// </summary>
+    /// <remarks>
+    /// The constructor and the property setters accept any value. Use <see cref="GetValidationErrors" />
+    /// or <see cref="Validator" /> to check the request before sending it.
+    /// </remarks>
     [DataContract]
     public class HostGroupCreate :  IEquatable<HostGroupCreate>, IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="HostGroupCreate" /> class.
         /// </summary>
-        /// <param name="name">Name of the host group.</param>
+        /// <param name="name">Name of the host group. Validation reports a missing or blank name.</param>
         /// <param name="description">Description of the host group.</param>
-        /// <param name="hostIds">Unique identifiers of the hosts to add to the host group.</param>
+        /// <param name="hostIds">Unique identifiers of the hosts to add to the host group. Validation reports blank and repeated entries.</param>
         public HostGroupCreate(string name = default(string), string description = default(string), List<string> hostIds = default(List<string>))
         {
             this.Name = name;
@@ -33,6 +37,9 @@
         /// Name of the host group
         /// </summary>
         /// <value>Name of the host group</value>
+        /// <remarks>
+        /// Must be set to a value that is not blank for the request to pass validation.
+        /// </remarks>
         [DataMember(Name="name", EmitDefaultValue=false)]
         public string Name { get; set; }
 
@@ -47,6 +54,10 @@
         /// Unique identifiers of the hosts to add to the host group
         /// </summary>
         /// <value>Unique identifiers of the hosts to add to the host group</value>
+        /// <remarks>
+        /// May be left out or empty. For the request to pass validation, no entry may be blank
+        /// and no identifier may be given more than once.
+        /// </remarks>
         [DataMember(Name="host_ids", EmitDefaultValue=false)]
         public List<string> HostIds { get; set; }
 
@@ -72,6 +83,21 @@
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Checks the request and returns everything that is wrong with it
+        /// </summary>
+        /// <remarks>
+        /// The result describes the request at the time of the call. Later changes to the request do not alter it.
+        /// </remarks>
+        /// <returns>One entry per problem, the name first and then the hosts in list order; empty if there is no problem</returns>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+            errors.AddRange(this.ValidateName());
+            errors.AddRange(this.ValidateHostIds());
+            return errors;
         }
 
         /// <summary>
@@ -139,7 +165,62 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            return this.GetValidationErrors();
+        }
+
+        /// <summary>
+        /// Checks that the host group has a name
+        /// </summary>
+        /// <returns>At most one problem</returns>
+        private IEnumerable<ValidationResult> ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+                yield return new ValidationResult("Name of the host group is required and must not be blank.", new[] { nameof(Name) });
+        }
+
+        /// <summary>
+        /// Checks that each entry of the host list holds an identifier that has not been given before
+        /// </summary>
+        /// <remarks>
+        /// A missing or empty list is accepted; whether a host group needs hosts is left to the server.
+        /// Identifiers are compared exactly, so entries that differ only in case are not reported.
+        /// </remarks>
+        /// <returns>One problem per blank or repeated entry, in list order</returns>
+        private IEnumerable<ValidationResult> ValidateHostIds()
+        {
+            if (this.HostIds == null)
+                yield break;
+
+            // Maps each identifier to the index of its first occurrence
+            var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int index = 0; index < this.HostIds.Count; index++)
+            {
+                string hostId = this.HostIds[index];
+                int firstIndex;
+
+                if (string.IsNullOrWhiteSpace(hostId))
+                {
+                    yield return HostIdError(string.Format("HostIds[{0}] is blank.", index));
+                }
+                else if (firstIndexes.TryGetValue(hostId, out firstIndex))
+                {
+                    yield return HostIdError(string.Format("HostIds[{0}] repeats '{1}', which is already given at HostIds[{2}].", index, hostId, firstIndex));
+                }
+                else
+                {
+                    firstIndexes.Add(hostId, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a validation result that refers to the host list
+        /// </summary>
+        /// <param name="message">Description of the problem</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult HostIdError(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(HostIds) });
         }
     }
 
